Panel requests made through SetUiMode while another panel sequence is running can start in a different order from the one they were made in. A request made just after the running sequence ends can also overtake ones that are still waiting. A later return to the normal panel can then finish before the panel it was meant to follow, which leaves the wrong panel on screen. Waiting requests should start strictly in the order they were made, and a new request should go behind any still waiting. With nothing running or waiting, a request should still start at once.

SetUiMode treats any nTopMode other than -1 as busy and hands the request to CheckTopUiChange. That coroutine sleeps 0.1 s at a time until nTopMode is -1, then calls SetUiMode again. Each waiting request therefore has its own polling loop, and the loops share only nTopMode. None of them knows that another request is waiting or which came first, so the winner is whichever loop happens to wake first after the reset.

Two waiting requests are enough to show it. Say mode 8 is requested at 0.00 s and mode 1 at 0.05 s, both during a running sequence, and nTopMode returns to -1 at 0.12 s. Ignoring frame rounding, the first loop wakes at 0.10 and 0.20, the second at 0.15. At 0.15 the second loop sees -1 and starts mode 1, although mode 8 was asked for first. If the normal panel is already showing, mode 1 finishes at once and mode 8 runs at 0.20, so the last panel shown is not the one requested last. The program does use both modes, so I don't consider the pair far-fetched.

The second way to lose the order is in SetUiMode itself. Its only test is nTopMode != -1. In the gap between the reset and the next poll, a fresh call finds -1 and goes straight through, ahead of everything that has been waiting. An end callback that asks for another panel probably lands in exactly that gap. Fixing the polling loop alone would leave this hole, so the entry test has to know about waiting requests too.

I give each waiting request a number in arrival order. nWaitIssued counts the numbers handed out and nWaitServed counts the requests that have left the wait. A loop may proceed only when nTopMode is -1 and its own number equals nWaitServed. SetUiMode starts a request directly only when nTopMode is -1 and the two counters are equal, meaning nobody is waiting. In the example mode 8 holds 0 and mode 1 holds 1. At 0.15 mode 1 finds 1 against 0 and keeps waiting. At 0.20 mode 8 starts and nWaitServed becomes 1, and mode 1 follows once that sequence is over.

A request whose turn has come can no longer go back through SetUiMode. With others behind it the counters still differ, so it would be sent to the end of the line again. I therefore move the part of SetUiMode after the busy test into a private StartUiMode, which both the direct path and the coroutine call. The public signature stays as it is, and callers that find nothing running or waiting still start immediately, including the shortcut for a normal request while the normal panel is showing.

A list of pending requests drained by one coroutine would also work, but it needs a rule for when the drainer exists, and a callback that throws inside it would strand everything behind. Keeping one coroutine per request avoids that. The number is taken at the top of CheckTopUiChange, which StartCoroutine runs up to its first yield right away, so numbers follow call order and no number is used up if the coroutine cannot start.

nWaitServed goes up before StartUiMode runs. A normal request can finish on the spot and invoke its callback, and that callback may call SetUiMode again. With the count already raised, the nested request starts directly if nobody else waits, and otherwise takes its place behind the others. If the callback throws, the next request's turn has still come. The next request may start up to about 0.1 s after the reset, the same polling delay as now.

A test should make two requests at different offsets within the polling interval, end the running sequence between their wake-ups, and check that they start in call order. A second should make a request right after the reset while another waits, and expect it to go last. A third should confirm that a request with nothing running or waiting starts in the same call. The class comment and the comments on the waiting code describe the old behaviour, so they change as well.

@@ -5,7 +5,8 @@
  * CalculationTopUiPoint removes one bit at a time in a fixed priority. EffectSetUI then plays the
  * door and fire transition, fills the panel through TopUIConvertSet, waits, and loops back until
  * the mask is empty or the normal panel is reached. nTopMode doubles as the busy flag: any value
- * other than -1 makes new requests wait in CheckTopUiChange.
+ * other than -1 makes new requests wait in CheckTopUiChange, which starts them in the order they
+ * were made.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -230,14 +231,23 @@
     //톱 Ui state 바뀔 때 설정
     public void SetUiMode(int _nTopMode, System.Action _EndEvent)
     {
-        // A value other than -1 means a sequence is running, so the request is queued and retried
-        // from CheckTopUiChange.
-        if(nTopMode != -1)
+        // A value other than -1 means a sequence is running, so the request waits its turn in
+        // CheckTopUiChange. It also waits while earlier requests are still waiting: the sequence
+        // may have just ended, and those must start first.
+        if(nTopMode != -1 || nWaitIssued != nWaitServed)
         {
             StartCoroutine(CheckTopUiChange(_nTopMode, _EndEvent));
             return;
         }
 
+        StartUiMode(_nTopMode, _EndEvent);
+    }
+
+    //순서가 된 요청을 바로 실행
+    private void StartUiMode(int _nTopMode, System.Action _EndEvent)
+    {
+        // Called only while nTopMode is -1. A request that has waited comes here directly, because
+        // SetUiMode would put it behind the other waiting requests again.
 
 		// A request for only the normal panel while it is already showing finishes at once,
 		// without any door animation.
@@ -263,6 +273,13 @@
     }
 
     private System.Action acSetTopUiEndEvent = null;
+
+    /// <summary>
+    /// Order of the waiting requests: nWaitIssued is the next number to hand out and nWaitServed is
+    /// the number whose turn it is. Equal values mean that no request is waiting.
+    /// </summary>
+    private int nWaitIssued = 0;
+    private int nWaitServed = 0;
 
     //한 Top UI 날릴 때 마다 다른 Ui도 연달아서 실행시켜 줌.
     private void CalculationTopUiPoint()
@@ -575,13 +592,20 @@
     //TopUi가 같은 무언가를 또 받아온다면 색이 계속 전환되는 것을 방지해야 함.
     private System.Collections.IEnumerator CheckTopUiChange(int _nSaveTopMode, System.Action _SaveEndEvent)
     {
-        // Polls every 0.1 s. If several requests wait, the first to resume after the reset starts
-        // its sequence, and the others see nTopMode busy again and re-queue through SetUiMode.
-        while (nTopMode != -1)
+        // Runs up to the first yield inside StartCoroutine, so the numbers follow the call order.
+        int nWaitOrder = nWaitIssued++;
+
+        // Polls every 0.1 s. If several requests wait, only the oldest may start after the reset,
+        // whichever of them resumes first; the others keep waiting for their number.
+        while (nTopMode != -1 || nWaitOrder != nWaitServed)
         {
             yield return new WaitForSeconds(0.1f);
         }
-        SetUiMode(_nSaveTopMode, _SaveEndEvent);
+
+        // Raised before the start, because the callback can run inside StartUiMode and may request
+        // another panel itself.
+        nWaitServed++;
+        StartUiMode(_nSaveTopMode, _SaveEndEvent);
     }
 
     //현재 일반 상태인지 체크
